The company import test feeds the migration exactly one division, one post and one worker. An import that handled only the first row of each kind, or that worked through the rows in rounds and saved a worker before the remaining divisions and posts were committed, would still pass. Real companies have many of each, and workers are joined to divisions and posts that must already be stored. Please also cover an import with several of each kind, checking that all of them are saved and committed in the right order. The existing one-of-each check must stay as strict as it is.

The present test builds a single mocked division, post and worker, has the source repositories return each in a one-element array, and records every save into the target along with every commit. It then demands the exact list division, post, commit, worker, commit. That is a good check of the order between the kinds, but with one row per kind it says nothing about the order between the rows of different kinds, nor about whether more than one row is carried over at all.

Two plausible mistakes show the gap. An import that takes only the first element of each query gives division, post, commit, worker, commit, which is exactly what the assertion wants. An import that walks the rows in rounds, saving one division, one post, committing, then saving one worker and committing, gives the same five steps when there is one round. With two rows it would give those five steps twice, so the first worker is stored while the second division and the second post are still missing. The test name promises that the workers find what they are joined to, and that second case breaks the promise unnoticed.

I want both cases to run through the same wiring, so I turn the body of the test into a private helper, Import, that takes the number of rows of each kind and returns the recorded steps. Copying the whole arrangement into a second test would also work, but the order in which the facade hands out the source and the target set is subtle enough that I want it written once. The existing test calls the helper with 1 and keeps its five-step comparison word for word, so nothing it checks today is given up.

A theory with the count as its parameter is the obvious alternative. It would need one expected list for every count, and for two rows that means deciding whether all workers share one commit. That is probably how the import behaves, but the present assertion does not establish it, and the requirement is not about it. So the new test states only what matters: everything recorded before the first worker contains two divisions and two posts and ends in a commit, both workers are saved, and the last step of all is a commit.

Put into values, two rows of each kind handled in the right order would give division, division, post, post, commit, worker, worker, commit. The part before the first worker is the first five steps, with two divisions, two posts and a commit at its end, so it passes. A commit after each worker would pass as well. The import in rounds leaves division, post, commit before its first worker, so the count of divisions is 1 where 2 is expected and the test fails. The first-element import fails on the same count.

In the helper the mocks become arrays built with Enumerable.Range, which needs System.Linq. The query setups return those arrays, and the save setups match with It.IsIn instead of a single instance, so only rows that came from the source set are recorded under their kind. For a count of 1 this records the same things as today. One limit remains: the steps carry the kind and not the identity of a row, so saving one division twice and the other never would still count as two. I accept that, since the concern here is missing rows and order, and labels would change the strict list of the existing test.

The rows are bare mocks with no property set up, just like the single ones now. If the import keyed rows by some identifier, two such mocks could collide, which has to be checked when the test first runs. The header comment speaks of one test using the steps list, so its wording moves to the plural.

@@ -1,10 +1,11 @@
 /*
  * Tests OrgStructureContentStoreMigration.ImportFrom over two mocked repository sets and one
  * mocked scope. Divisions, posts and workers are queried from the set returned first and saved
- * into the set returned second. The steps list records each save and commit, so the test can check
- * their order.
+ * into the set returned second. The steps list records each save and commit, so the tests can check
+ * their order, for one and for several of each kind.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.OrgStructure.DAL;
 using LANBEREL.OrgStructure.DAL.Entities;
 using LANBEREL.OrgStructure.DAL.Implementation;
@@ -27,20 +28,44 @@
         [Fact]
         public void Import_CommitsDivisionsAndPosts_BeforeSavingTheWorkersThatTheMapperJoinsToThem()
         {
+            var steps = Import(1);
+
+            // Divisions and posts are committed before the worker is saved, and the worker gets a
+            // commit of its own.
+            Assert.Equal(new[] { "division", "post", "commit", "worker", "commit" }, steps);
+        }
+
+        [Fact]
+        public void Import_OfSeveralOfEachKind_CommitsAllDivisionsAndPosts_BeforeSavingTheFirstWorker()
+        {
+            var steps = Import(2);
+
+            // Only the order is checked here, not how many commits the import makes.
+            var beforeWorkers = steps.TakeWhile(s => s != "worker").ToList();
+            Assert.Equal(2, beforeWorkers.Count(s => s == "division"));
+            Assert.Equal(2, beforeWorkers.Count(s => s == "post"));
+            Assert.Equal("commit", beforeWorkers.Last());
+            Assert.Equal(2, steps.Count(s => s == "worker"));
+            Assert.Equal("commit", steps.Last());
+        }
+
+        // Imports the given number of divisions, posts and workers and returns the recorded steps.
+        private static List<string> Import(int countOfEachKind)
+        {
             var steps = new List<string>();
             // DefaultValue.Mock gives each repository property a mock, which the setups below
             // reach with Mock.Get.
             var from = new Mock<IRepositorySet> { DefaultValue = DefaultValue.Mock }.Object;
             var to = new Mock<IRepositorySet> { DefaultValue = DefaultValue.Mock }.Object;
-            var division = Mock.Of<IDivision>();
-            var post = Mock.Of<IPost>();
-            var worker = Mock.Of<IWorker>();
-            Mock.Get(from.DivisionRepository).Setup(r => r.Query(It.IsAny<DivisionQueryParam>())).Returns(new[] { division });
-            Mock.Get(from.PostRepository).Setup(r => r.Query(It.IsAny<PostQueryParam>())).Returns(new[] { post });
-            Mock.Get(from.WorkerRepository).Setup(r => r.Query(It.IsAny<WorkerQueryParam>())).Returns(new[] { worker });
-            Mock.Get(to.DivisionRepository).Setup(r => r.Save(division)).Callback(() => steps.Add("division"));
-            Mock.Get(to.PostRepository).Setup(r => r.Save(post)).Callback(() => steps.Add("post"));
-            Mock.Get(to.WorkerRepository).Setup(r => r.Save(worker)).Callback(() => steps.Add("worker"));
+            var divisions = Enumerable.Range(0, countOfEachKind).Select(_ => Mock.Of<IDivision>()).ToArray();
+            var posts = Enumerable.Range(0, countOfEachKind).Select(_ => Mock.Of<IPost>()).ToArray();
+            var workers = Enumerable.Range(0, countOfEachKind).Select(_ => Mock.Of<IWorker>()).ToArray();
+            Mock.Get(from.DivisionRepository).Setup(r => r.Query(It.IsAny<DivisionQueryParam>())).Returns(divisions);
+            Mock.Get(from.PostRepository).Setup(r => r.Query(It.IsAny<PostQueryParam>())).Returns(posts);
+            Mock.Get(from.WorkerRepository).Setup(r => r.Query(It.IsAny<WorkerQueryParam>())).Returns(workers);
+            Mock.Get(to.DivisionRepository).Setup(r => r.Save(It.IsIn(divisions))).Callback(() => steps.Add("division"));
+            Mock.Get(to.PostRepository).Setup(r => r.Save(It.IsIn(posts))).Callback(() => steps.Add("post"));
+            Mock.Get(to.WorkerRepository).Setup(r => r.Save(It.IsIn(workers))).Callback(() => steps.Add("worker"));
             var facade = new Mock<IOrgStructureDalFacade>();
             // The first read of Repositories gives the source set and the second gives the target,
             // so the migration must read it in that order.
@@ -53,9 +78,7 @@
 
             new OrgStructureContentStoreMigration(uow.Object, facade.Object).ImportFrom("Data Source=nowhere", false, null, new Mock<IProgressReport>().Object);
 
-            // Divisions and posts are committed before the worker is saved, and the worker gets a
-            // commit of its own.
-            Assert.Equal(new[] { "division", "post", "commit", "worker", "commit" }, steps);
+            return steps;
         }
     }
 }
